When a dog's slot comes up for a chase, one chicken is drawn. If she is busy, about to leave her own schedule, or too far off for a dog that cannot reach the chase spot, the whole slot is thrown away, even with other chickens standing free. Chases are therefore rarer than the configured mean suggests. A refused chicken should cost the dog only that chicken, not its chase. Whenever the first chicken drawn is suitable, the chase must be exactly today's. The choice must stay derived from the seed, and chases may become more frequent.

The weakness sits in the part of Plan that follows the one-at-a-time check. It draws a number with salt 2, hands it to flock.ChaseTarget, and gets one chicken. From there every objection ends the attempt: a negative result, a true answer from Busy, a false answer from OnOwnSchedule for the sixty seconds after the start, or a dog that is neither near the chicken nor near the chase spot. Each of those returns null, and nothing asks whether a different chicken would have done.

That is expensive because hits are rare. The comment in Consider works it out: with the defaults the chance is 10 / 960, about 1.04% per slot, or one in roughly 96 slots for each dog. Losing a hit to a single unlucky chicken means waiting, on average, another 96 slots. So the real spacing between chases is longer than the mean, by an amount that depends on how many chickens happen to be unavailable.

The Busy refusal is not an exotic one either. The game sets it to answer true for a chicken that is on a visit or has been startled, and both are probably ordinary states around a player. The better the field is populated with things happening, the more often a hit evaporates.

Two of the objections concern the chicken alone, and the third concerns the pair of dog and chicken. None of them says anything about the slot as a whole. The one test that does is the check for a running episode, and I leave that where it is, ahead of any drawing. So the natural shape is a loop over draws, with the chicken's tests inside it, and the slot is given up only when the loop runs dry.

The first draw has to keep its salt. If pick zero uses salt 2 with the same arguments to ChaseTarget, then every hit that produces a chase today produces the same chicken, position and closeness tomorrow, and the moves built from those locals follow unchanged. Later picks take salts 3, 4 and so on. Salt 1 belongs to the hit test in Consider, so the new numbers do not collide with it.

I considered walking the flock by index from a random starting point, which would never ask about the same chicken twice. I decide against it because ChaseTarget takes the field's centre and radius and probably has its own notion of who is eligible. Reimplementing that beside it invites the two to drift apart. Asking ChaseTarget again with a fresh number keeps its rules in force for every pick, at the price of some repeats.

I also considered preferring the nearest chicken, or one that has not been chased lately. Nearest would change chases that work today. Recent history is worse: it depends on how long a particular game has been watching, and the chases are meant to come out alike from a shared seed. Taking the first suitable chicken in draw order needs no memory beyond the loop itself.

Repeats need a little care. A chicken that has been refused will be refused again for the same start, so I keep a short local list and skip her without calling Busy or the schedule test a second time. The list is allocated only after a hit, which is rare enough that holding a scratch field on the class is not worthwhile.

The number of picks has to be bounded, because a field where everybody is busy would otherwise never end the loop. Twelve seems enough. If the draw is even and only one chicken in four is free, all twelve miss her with probability 0.75 to the twelfth, about 3%. A negative result from ChaseTarget merely uses up a pick. It probably means an empty field for every draw, but I would rather not depend on that, and eleven further cheap calls on a rare path do no harm.

Take a dog resting 30 units from the chase spot whose first draw gives chicken 3, who is busy. The present lines return null at the Busy test and the slot is gone. Under the new ones she is noted as refused. Say salt 3 gives chicken 3 again, which is skipped, and salt 4 gives chicken 1, free and 22 units away. She is not close, since 484 exceeds 225, but the spot is in reach, since 900 is within 2025, so the dog walks to the spot and chases chicken 1.

Now take a dog 50 units from the chase spot with a first chicken 20 units away. Today 400 exceeds 225 and 2500 exceeds 2025, so the result is null. With further draws, a free chicken 12 units away passes, because 144 is within 225, and the dog chases from where it lies. This also shows that the comment on Reach is too strict: a dog beyond it may already start a chase when the chicken is close. Since the new test uses that constant in place of the literal 45f, I correct its description too.

There is one consequence for agreement between games. Busy is probably answered from local state, so two games may already disagree: one chases, the other does nothing. Afterwards the second game may chase a different chicken instead. The draws themselves still depend only on the seed, dog, slot and salt, so games with the same answers make the same choice. I accept this, since the disagreement comes from Busy and not from the retry, but it is worth checking how visible it is in shared play.

Callers keep the same signatures and still receive null when nothing can be planned. What they notice is that null is less common after a hit, and that the Busy callback may be asked about several chickens for one slot, so its comment should say so. The capture tool sets Mean to 10, which makes every slot a hit, and it will probably get its episode sooner when chickens are occupied.

A test should pin four things. With Busy null and a suitable first chicken, the episode matches the current one. With Busy refusing only that first chicken, an episode with another chicken results. With Busy refusing everyone, Consider returns null, adds no episode, and asks about each chicken at most once per slot. Finally, two planners with equal seeds and equal Busy answers choose the same chicken after a refusal.

@@ -1,9 +1,10 @@
 /*
  * Plans dog-chases-chicken episodes that every game derives alike from the config seed. Consider
  * looks at the time slots that came due since the caller's previous look and draws a hashed number
- * per dog and slot. On a hit, Plan builds an episode: stand and turn, an optional walk to the
- * chase spot, the chase that DogSchedule simulates, and a walk back. Kept episodes and chases are
- * trimmed around the current time, and the kept chases are exposed to the game. WayBack and
+ * per dog and slot. On a hit, PickTarget draws chickens until one of them can be chased, and Plan
+ * builds an episode around her: stand and turn, an optional walk to the chase spot, the chase that
+ * DogSchedule simulates, and a walk back. Kept episodes and chases are trimmed around the current
+ * time, and the kept chases are exposed to the game. WayBack and
  * ChaseCalls reuse the same DogSchedule for plain walks and barks.
  */
 using System;
@@ -28,9 +29,23 @@
         public const float StareReach = 15f;
 
         /// <summary>
-        /// How far from the chase spot a dog may be and still start a chase.
+        /// How far from the chase spot a dog may be and still walk there to start a chase. A dog
+        /// farther off can only chase a chicken within StareReach.
         /// </summary>
         public const float Reach = 45f;
+
+        /// <summary>
+        /// How many times one hit may draw a chicken before the slot is let go. Draws can repeat a
+        /// chicken, so this is more than the number of chickens actually tried. If one chicken in
+        /// four is free and the draw is even, twelve draws miss her about 3% of the time.
+        /// </summary>
+        public const int Picks = 12;
+
+        /// <summary>
+        /// The salt of a hit's first chicken draw. Each further draw adds one. Salt 1 decides
+        /// whether the slot is a hit at all.
+        /// </summary>
+        const uint PickSalt = 2;
 
         /// <summary>Long enough for her look to read as a look: stillness, the settle, then a run.</summary>
         public const double GetUpSeconds = 1.3;
@@ -53,7 +68,10 @@
         readonly List<DogSchedule.Chase> chases = new List<DogSchedule.Chase>();
         readonly List<Episode> episodes = new List<Episode>();
 
-        /// <summary>Whether a chicken is busy elsewhere and may not be chased. Null admits every chicken.</summary>
+        /// <summary>
+        /// Whether a chicken is busy elsewhere and may not be chased. Null admits every chicken.
+        /// A busy chicken is passed over and another is drawn, so one slot may ask about several.
+        /// </summary>
         public Func<int, bool> Busy;
         BridgeVoice voice;
 
@@ -93,7 +111,8 @@
             for (long slot = Math.Max(first, last - 2); slot <= last; slot++)   // a few steps back close the gap between two looks
             {
                 // The chance per slot is SlotSeconds / Mean. With the defaults that is 10 / 960,
-                // about 1.04%, or roughly one chase per 96 slots for each dog.
+                // about 1.04%, or roughly one hit per 96 slots for each dog. A hit becomes a chase
+                // unless an episode is still running or every chicken it draws is refused.
                 if (Draw(dog, slot, 1) >= SlotSeconds / Mean) continue;
                 var episode = Plan(dog, slot, point, forward);
                 if (episode != null) return episode;
@@ -101,7 +120,11 @@
             return null;
         }
 
-        /// <summary>Uniform per dog and slot.</summary>
+        /// <summary>Uniform per dog, slot and salt.</summary>
+        /// <param name="salt">
+        /// What the number is for: 1 for the hit, and PickSalt onwards for the chickens that a hit
+        /// draws. Different salts give unrelated numbers for the same dog and slot.
+        /// </param>
         double Draw(uint dog, long slot, uint salt) =>
             AmbientAnimalsConfig.Unit(AmbientAnimalsConfig.Hash(config.seed ^ 0xAD0C4A5Eu, dog, (uint)slot, (uint)(slot >> 32) * 40503u + salt));
 
@@ -111,18 +134,13 @@
             // The kept episodes of every dog count here, so a new chase cannot start while any
             // dog's episode is still running.
             foreach (var other in episodes) if (other.end > start) return null;    // one at a time
-            int chicken = flock.ChaseTarget(Draw(dog, slot, 2), start, config.fieldCenter, config.fieldRadius + 8f);
-            if (chicken < 0) return null;
-            if (Busy?.Invoke(chicken) ?? false) return null;
-            // The chicken must stay on its own schedule for the minute after the start.
-            if (!flock.OnOwnSchedule(chicken, start, start + 60)) return null;
-
-            var target = flock.Normal(chicken, start).position;
+
             var barking = config.byId[config.chaseFrom].point;
-            // Within 15 units, the dog chases from where it stands. Otherwise it must be within 45
-            // units of the chase spot and walks there first.
-            bool close = (target - point).sqrMagnitude <= StareReach * StareReach;
-            if (!close && (barking - point).sqrMagnitude > 45f * 45f) return null;
+            // One unsuitable chicken does not cost the dog its chase. The slot is let go only when
+            // none of the drawn chickens will do.
+            if (!PickTarget(dog, slot, start, point, barking, out int chicken, out Vector2 target, out bool close))
+                return null;
+
             var episode = new Episode { dog = dog, start = start, restPoint = point };
             var moves = episode.moves;
             // A forward vector that is near zero falls back to facing (0, -1).
@@ -155,6 +173,53 @@
             return episode;
         }
 
+        /// <summary>
+        /// Draws chickens for one hit until one of them can be chased by a dog resting at the point.
+        /// False when every draw was refused; the slot then passes without a chase.
+        /// </summary>
+        /// <param name="start">When the slot starts. Every chicken is judged at this time.</param>
+        /// <param name="point">Where the dog rests.</param>
+        /// <param name="barking">The site's chase spot.</param>
+        /// <param name="chicken">The chosen chicken, or -1.</param>
+        /// <param name="target">Where the chosen chicken is at the start.</param>
+        /// <param name="close">Whether the dog chases from its rest point, without walking to the chase spot.</param>
+        bool PickTarget(uint dog, long slot, double start, Vector2 point, Vector2 barking,
+            out int chicken, out Vector2 target, out bool close)
+        {
+            // Whether the dog can use the chase spot is the same for every chicken.
+            bool spotInReach = (barking - point).sqrMagnitude <= Reach * Reach;
+            var refused = new List<int>();
+            // The first suitable chicken in draw order wins. No other preference applies, so games
+            // that refuse the same chickens also choose the same one.
+            for (int pick = 0; pick < Picks; pick++)
+            {
+                chicken = flock.ChaseTarget(Draw(dog, slot, PickSalt + (uint)pick), start, config.fieldCenter, config.fieldRadius + 8f);
+                // A refused chicken stays refused for this start, so a repeat is not asked again.
+                if (chicken < 0 || refused.Contains(chicken)) continue;
+                if (MayBeChased(chicken, start))
+                {
+                    target = flock.Normal(chicken, start).position;
+                    // Within StareReach, the dog chases from where it stands. Otherwise it must be
+                    // within Reach of the chase spot and walks there first.
+                    close = (target - point).sqrMagnitude <= StareReach * StareReach;
+                    if (close || spotInReach) return true;
+                }
+                refused.Add(chicken);
+            }
+            chicken = -1;
+            target = point;
+            close = false;
+            return false;
+        }
+
+        /// <summary>Whether a chicken is free for a chase, wherever the dog is.</summary>
+        bool MayBeChased(int chicken, double start)
+        {
+            if (Busy?.Invoke(chicken) ?? false) return false;
+            // The chicken must stay on its own schedule for the minute after the start.
+            return flock.OnOwnSchedule(chicken, start, start + 60);
+        }
+
         /// <summary>A plain walk back to a rest point, with no chase in it.</summary>
         public Episode WayBack(uint dog, Vector2 from, Vector2 forward, Vector2 to, double t)
         {
